Values copied in through Set, or written straight into the fields by a derived class, never pass the range checks that the property setters enforce. An instance can therefore hold an exposure of 0 or a PGA gain of 7, and nothing can detect it. Callers need a way to check an already-filled instance against the same bounds and get the same errors the grid would show.

Today the range rules live only inside the property setters. propExpTime, propExtTime2, propKneepoint1 and propKneepoint2 reject values above 0xFFFFFF and values of 0. propNumberSlopes rejects values above 3. The two offsets reject values above 0xFFF, and propPGAGain rejects values above 4 and values of 0. Set, however, copies every field directly from another instance. The protected fields also let a derived class write them without any check. So once an instance has been filled that way, nothing in the class can confirm that its values are inside those bounds. The header comment says as much: Set and direct field writes skip the checks.

I want a public method that runs the current field values through the existing setters. Assigning propExpTime = uExpTime and so on reuses the exact comparisons, parameter names and messages already in the class. A rejected value produces the same ArgumentOutOfRangeException the property grid would produce, and the bounds are not written down a second time where they could drift apart. I considered making Set itself go through the properties. That would change Set's behaviour: it would start throwing where it never did, and it would stop copying the temperature through a path that works. So checking stays a separate, explicit step that callers choose to take.

Only the eight range-checked values are covered. Flipping, test pattern, the three bools and the ADC range have setters with no check. Temperature has an empty setter, so routing it through the property would do nothing, and I leave all of those alone. When a value passes, the setter stores the same value back, so a valid instance is not changed at all. When a value fails, the setter throws before storing, so the offending field keeps its value. The first failing value in field order stops the check, and the later values are not examined. The header comment has to mention the new option so it no longer implies the checks can only be skipped.

As an example, take a default-constructed instance. It holds 3072 for exposure, 1 for the second exposure, both kneepoints and the slope count, 608 for both offsets and 1 for gain. The check passes and every value stays as it is. Now take a donor whose uExpTime a derived class set to 0, copied in with Set. At present the copy silently holds 0. With the new method, the check throws ArgumentOutOfRangeException with parameter "Exposure" and message "Lower-bound for exposure is 1.". A donor with gain 5 and everything else valid gets past the exposure, kneepoint, slope and offset checks, then fails at gain with "Upper-bound for gain is 4.".

A test should pin down four things. A default instance passes without changes. An instance with each out-of-range field throws with that field's parameter name. A value exactly on a bound passes, for example exposure 0xFFFFFF, offset 0xFFF, slopes 0 and gain 4. Finally, temperature and the unchecked fields survive the call untouched.

@@ -5,7 +5,8 @@
  * defaults, the copy constructor and Set copy every field from another instance, and the property
  * setters change one value at a time. Most numeric setters check a range and throw
  * ArgumentOutOfRangeException instead of storing a value outside it. Set, and direct field writes
- * from derived classes, skip those checks. Two enums supply the flipping and test-pattern choices,
+ * from derived classes, skip those checks, but Validate runs the same checks afterwards on the
+ * stored values. Two enums supply the flipping and test-pattern choices,
  * and a third enum is declared outside the namespace.
  */
 namespace CamView4
@@ -99,6 +100,26 @@
             ucADCRange = xPTR12Props.ucADCRange;
             eTestPatter = xPTR12Props.eTestPatter;
             ushTemperature = xPTR12Props.ushTemperature;
+        }
+
+        /// <summary>
+        /// Runs the stored values through the range-checked property setters, so values that came
+        /// in through Set or through direct field writes in a derived class are checked the same
+        /// way as values entered in the grid. Throws the setter's ArgumentOutOfRangeException for
+        /// the first value out of range; values that pass are stored back unchanged. Flipping,
+        /// test pattern, the bools, ADC range and temperature have no range check and are not
+        /// touched.
+        /// </summary>
+        public void Validate()
+        {
+            propExpTime = uExpTime;
+            propExtTime2 = uExpTime2;
+            propKneepoint1 = uExpKneepoint1;
+            propKneepoint2 = uExpKneepoint2;
+            propNumberSlopes = eNumberSlopes;
+            propOffsetBot = ushOffsetBot;
+            propOffsetTop = ushOffsetTop;
+            propPGAGain = ePGAGain;
         }
 
         [System.ComponentModel.Category("Flipping")]
